The level editor helper has no way to put an object's gizmos out of sight for a moment, for example while the level is captured or previewed, and then bring them back as they were. Hiding the rotation gizmo forgets that it was up, and a shown direction gizmo can only be refreshed. We want to be able to set both gizmos of a helper aside and later restore exactly those that should be visible. Requests to show or hide the rotation gizmo in the meantime must be honoured on return, without anything appearing early. Everyday behaviour must not change.

The helper controls two gizmos but offers only direct switches for them. ShowRotationGizmo activates the rotation gizmo and aligns it to the object, HideRotationGizmo deactivates it, and UpdateDirectionGizmo toggles a direction gizmo off and on again if it is already active. None of these records what was visible before. A caller that wants a clean view for a moment would have to note the state of each gizmo itself, and the two serialized fields are private, so it has nothing to read that state from.

The helper is therefore the right place to remember it. LevelEditorGizmoManager already goes over every active LevelEditorHelper in the scene, so a pair of calls per helper fits how the program addresses gizmos as a group. I add SuspendGizmos and ResumeGizmos, a readable GizmosSuspended, and two private flags saying which gizmo has to come back. Nothing calls the pair yet; wiring it to a capture or preview is a separate step.

An alternative is to deactivate a common parent, or to disable renderers underneath the gizmos. I don't know that the two gizmos share a parent which holds nothing else, and disabling renderers would mean guessing how each gizmo draws itself. The existing methods treat the active state as the meaning of "shown", and UpdateDirectionGizmo tests activeSelf for that purpose, so I use the same signal. I read activeSelf and not the state in the hierarchy, because the question is whether the gizmo itself is switched on, whatever happens to its parents.

The delicate part is what happens between the two calls. If ShowRotationGizmo simply activated the gizmo, it would pop up in the middle of the suspension. If it returned early, the request would be lost and the gizmo would be missing afterwards. So it still activates and aligns, in that order, and then, if the helper is suspended, notes that the gizmo must return and switches it off again in the same call. I prefer this to aligning an inactive gizmo, since one that has never been active has not run its Awake, and AlignToObject may depend on that. The brief toggle is the same technique UpdateDirectionGizmo uses, and no frame is drawn in between.

HideRotationGizmo needs the opposite care. Take a rotation gizmo that is active when the helper is suspended, so its restore flag is true. If the object is deselected meanwhile and the gizmo is hidden, only deactivating it would leave the flag true and the gizmo would reappear on resume for an object nobody is working on. Clearing the flag there makes the later request win. Outside a suspension the flag has no effect, because SuspendGizmos overwrites it before it is ever read.

Two examples show the difference. With the rotation gizmo off and the direction gizmo on, SuspendGizmos stores false and true and both are off. A ShowRotationGizmo call now leaves the rotation gizmo inactive and turns its flag to true, so ResumeGizmos brings up both; today that same call makes the gizmo visible at once. With the rotation gizmo on, suspending, hiding and resuming ends with it off. Without any suspension, ShowRotationGizmo still ends with an active, aligned gizmo and HideRotationGizmo with an inactive one.

A second SuspendGizmos must not read the state again, since both gizmos are off by then and it would record that nothing is to return. It returns at once, as does ResumeGizmos when nothing is suspended. I considered counting nested suspensions, but one forgotten resume would then keep gizmos away for good, and a plain on/off state is easier to reason about. UpdateDirectionGizmo needs no change: a suspended direction gizmo is inactive, so the method skips it, and reactivating it on resume is the same step that refreshes it there.

Some things remain to be checked. Code that turns the object while the gizmos are suspended will probably update the arrows of an inactive rotation gizmo, and LevelEditorRotationGizmo should tolerate that. Any other code that switches the direction gizmo directly would bypass the remembered state. An object copied with Instantiate during a suspension also gets inactive gizmos without the flags, as those are not serialized, so a suspension should stay short and not span editing operations that duplicate objects.

Tests should pin down that each combination of visible gizmos survives a suspend and resume, that showing during a suspension stays invisible until resume, that hiding during it sticks, and that repeated suspends keep the first recorded state. A helper with either gizmo unassigned should go through the same sequence without an exception, which the null checks in both new methods provide for.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The helper's rotation and direction gizmos, and its hand-over to the object's snappable parts.
+/// The helper's rotation and direction gizmos (which can be suspended together for a while),
+/// and its hand-over to the object's snappable parts.
 /// </summary>
 public partial class LevelEditorHelper
 {
@@ -11,6 +12,15 @@
     private LevelEditorRotationGizmo _rotationGizmo = null;
     [SerializeField]
     private GameObject _directionGizmo = null;
+
+    // Which gizmos come back when the suspension ends; only meaningful while suspended.
+    private bool _restoreRotationGizmo = false;
+    private bool _restoreDirectionGizmo = false;
+
+    /// <summary>
+    /// Whether the gizmos are put away until <see cref="ResumeGizmos"/> is called.
+    /// </summary>
+    public bool GizmosSuspended { get; private set; }
 
     /// <summary>
     /// Registers every snappable part under the object (active or not) with its placeable object.
@@ -37,6 +47,13 @@
         {
             _rotationGizmo.gameObject.SetActive(true);
             _rotationGizmo.AlignToObject(transform, rotationData);
+
+            if (GizmosSuspended)
+            {
+                // Aligned and ready, but it stays out of sight until the gizmos are resumed.
+                _restoreRotationGizmo = true;
+                _rotationGizmo.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -67,6 +84,8 @@
     {
         if (_rotationGizmo != null)
         {
+            // Hiding also counts during a suspension: the gizmo must not come back afterwards.
+            _restoreRotationGizmo = false;
             _rotationGizmo.gameObject.SetActive(false);
         }
     }
@@ -82,4 +101,51 @@
             _directionGizmo.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Puts both gizmos out of sight and remembers which of them were shown.
+    /// Suspending again before resuming changes nothing.
+    /// </summary>
+    public void SuspendGizmos()
+    {
+        if (GizmosSuspended)
+        {
+            return;
+        }
+
+        GizmosSuspended = true;
+        _restoreRotationGizmo = _rotationGizmo != null && _rotationGizmo.gameObject.activeSelf;
+        _restoreDirectionGizmo = _directionGizmo != null && _directionGizmo.activeSelf;
+
+        if (_restoreRotationGizmo)
+        {
+            _rotationGizmo.gameObject.SetActive(false);
+        }
+        if (_restoreDirectionGizmo)
+        {
+            _directionGizmo.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a suspension and brings back the gizmos that should be visible by now.
+    /// </summary>
+    public void ResumeGizmos()
+    {
+        if (!GizmosSuspended)
+        {
+            return;
+        }
+
+        GizmosSuspended = false;
+
+        if (_restoreRotationGizmo && _rotationGizmo != null)
+        {
+            _rotationGizmo.gameObject.SetActive(true);
+        }
+        if (_restoreDirectionGizmo && _directionGizmo != null)
+        {
+            _directionGizmo.SetActive(true);
+        }
+    }
 }
